Six enums in this file (CoverEndMove, EnemyFireMode, RunType, SoldierType, SupportBoxType and WeaponCategory) are designed to be OR-ed into masks, but .NET does not treat them as flag sets. A combined value such as EnemyFireMode one | burst3 turns into the bare number "5" when converted to text, which makes logs, debug output and editors hard to read. Combined values should show the names of their members instead.

The summary at the top of the file names six enums whose members each get a distinct power of two, so they can be OR-ed into an int mask and tested with AND. The values match that description. For example, EnemyFireMode runs from one = 1 to auto = 256, and WeaponCategory gives none its own bit of 128. What is missing is the attribute that tells the runtime these are flag sets. Without it, Enum.ToString only recognises values that equal exactly one member. A mask like one | burst3 = 5 matches no member, so it prints as "5". CoverEndMove stop0 | roll prints as "66", and SoldierType wolf_MK1 | sniper_MK1 prints as "32769". Anyone reading a log or an inspector has to work the bits out by hand, which defeats the point of naming them.

The fix is to put [System.Flags] on each of the six enums. This follows the file's existing habit of fully qualified attributes such as [System.Serializable] and [System.ComponentModel.Description]. With the attribute, 5 prints as "one, burst3", 66 as "stop0, roll", and 32769 as "wolf_MK1, sniper_MK1". A single member still prints its own name as before, so callers comparing single values see no difference. I considered adding a named "all" or zero member to each enum instead. That would change the set of defined values, which Enum.IsDefined and any code switching over these enums would notice, and it does nothing for the readability of arbitrary masks. The attribute alone adds no members and keeps every numeric value. So nothing stored as a number changes.

The other enums must not get the attribute. Their members count up from 0, so treating them as flags would make ToString break undefined values into misleading name lists. I will limit the attribute to exactly the six enums the summary lists, and add a sentence to the summary so it states that these six are marked as flags and that their masks print as name lists.

Some edge cases still print numbers. A zero mask still prints "0", because none of the six defines a zero member; WeaponCategory deliberately puts none at 128 for that reason. A value with a bit outside the defined members, such as EnemyFireMode 512, also still prints "512". HasFlag and plain bitwise tests behave the same with or without the attribute, so mask logic elsewhere is unaffected. The only caller-visible change is the text produced for combined values, and that text is what this fix is meant to change.

A test should check that ((EnemyFireMode)5).ToString() equals "one, burst3" and that (WeaponCategory.pistol | WeaponCategory.smg).ToString() equals "pistol, smg". It should also check that a single member such as SupportBoxType.nuke still prints "nuke" and that a zero WeaponCategory prints "0".

@@ -1,7 +1,8 @@
 /// <summary>
 /// Game-wide enums with no behaviour of their own. CoverEndMove, EnemyFireMode, RunType,
 /// SoldierType, SupportBoxType and WeaponCategory give each member a distinct power of two, so
-/// members can be OR-ed into one int mask and tested with AND. The rest count up from 0 or from an
+/// members can be OR-ed into one int mask and tested with AND. These six carry System.Flags, so
+/// ToString of a mask lists its members' names. The rest count up from 0 or from an
 /// explicit start. Some end with a sentinel (levelsCount, PerksCount, Count, Length, count) whose
 /// value is one past the last real member, usable as an array size or loop bound. EquipState,
 /// RewardType and SupportType appear as fields in the serializable structs, so their numbers are
@@ -17,6 +18,7 @@
 /// <summary>
 /// Powers of two from stopNow = 1 to slide = 128, so stop0 | roll = 66 holds both moves.
 /// </summary>
+[System.Flags]
 public enum CoverEndMove
 {
 	stopNow = 1,
@@ -68,6 +70,7 @@
 /// both modes.
 /// </summary>
 [System.Serializable]
+[System.Flags]
 public enum EnemyFireMode
 {
 	one = 1,
@@ -361,6 +364,7 @@
 	buff
 }
 
+[System.Flags]
 public enum RunType
 {
 	regular = 1,
@@ -394,6 +398,7 @@
 /// Each of the 21 members is its own bit, from 1 up to other = 1048576 (2^20), so all fit in one
 /// int mask, e.g. wolf_MK1 | sniper_MK1 = 32769.
 /// </summary>
+[System.Flags]
 public enum SoldierType
 {
 	wolf_MK1 = 1,
@@ -433,6 +438,7 @@
 	none
 }
 
+[System.Flags]
 public enum SupportBoxType
 {
 	accuracy = 1,
@@ -544,6 +550,7 @@
 /// none has its own bit, 128, not 0, so a zero mask matches no member and none can be combined with
 /// others.
 /// </summary>
+[System.Flags]
 public enum WeaponCategory
 {
 	pistol = 1,
